Form pages that have nothing to show give the user no explanation. A section page whose section has no groups is blank, a form without sections shows a bare heading, and a missing record leaves its page empty. Two cases fail outright: a record with no sections, and a missing record list on newer schema versions. In all of these the user should see the same "no items" message that a read-only record list already shows, and the page should open normally. Pages that do have content, and record lists that exist, should behave exactly as they do today.

The app already has a way to say that something is empty, but only one page uses it. In the record list builder, the read-only branch creates a label with AppStrings.NoItems, wraps it in a 60-unit-high ContentView and shows it whenever HasItems is false. Every other page that can end up without content says nothing, so the user cannot tell an empty form from one that failed to load.

The gaps sit in four builders. The overview adds its section list under the AppStrings.FormSections title whether or not formBody.Sections contains anything. The record detail page does its work only inside a check that formRecord is not null. The section page loops over the group elements and adds whatever comes back. The record list page, by its own comment, leaves the grid empty when the list is null.

Two of those cases are worse than blank. On the record detail page the branch is chosen by whether formRecord.Sections.Count is greater than 1, and everything else falls into the branch commented as one section. A count of 0 lands there too, and formRecord.Sections.First() throws an InvalidOperationException on an empty sequence. A message placed elsewhere on the page would never help unless that branch also stops claiming the zero case.

The other failure is in the record list builder. The content lambda is careful about a null recordList, yet the title calculation before it reads recordList.Label as soon as schemaVersion reaches AppSettings.FormsInlineSectionsMinimumSchemaVersion. On an older schema a null list gives an empty grid, while at or above the minimum the same null raises a NullReferenceException. The record list screen passes RecordGroupElement?.RecordList, so a null argument is something the program itself allows for.

I want one look for all of these, so I move the label and its container into a private CreateNoItemsPlaceholder that takes no arguments and sets no visibility. The read-only record list keeps its own binding: it sets the BindingContext to the view model and binds IsVisible to HasItems through InverseBoolConverter, as now. The text, colour, centring and height carry over unchanged, so that page should look the same as before.

I consider showing the message in the editable record list as well and decide against it. There the user has an add button, which already suggests what to do next. It would also make the message depend on HasItems raising a change notification after a record is added, which I would have to check in the view model first. A stale message behind a filled list is worse than none, so the editable list stays as it is.

The main design question is what counts as empty. Counting the views that were built is tempting, but wrong. BuildGroupElements probably returns nothing for a section that does have groups when one of its elements is not supported by this app version, and telling the user there are no items would then be false. I therefore decide from the model: a section is empty when its Groups.Count is 0, whatever the builder manages to make of the groups.

For a record the rule needs a little more care, so it gets its own helper, HasRecordContent. A null record has no content. Otherwise any section with at least one group counts. When the record has more than one section, a label on its own also counts, because such a section is shown as a tappable row even if it has no groups. A lone section is inlined and its label does not produce a row, so there the label must not count.

Take a record with an empty section collection. Today Count is 0, the comparison with 1 is false, and First() throws while the content is being built. With the change, HasRecordContent finds no section that matches and returns false, the placeholder goes in, and the single-section branch is skipped because it now requires a count of exactly 1. The page opens with the message.

Now take two records with two sections each, none of which has any groups. If both labels are empty strings, no section satisfies either half of the condition and the message appears. If the labels are "A" and an empty string, the first section satisfies the label half, so HasRecordContent returns true and no message is added beside the row for "A". A record with a single section labelled "A" and no groups does get the message, since one section is not more than one.

For the record list, consider a null recordList with schemaVersion equal to the configured minimum. The present expression takes the first arm and dereferences null. With the null-conditional access the title simply becomes null, which is harmless because the null path only adds the placeholder and creates no handler that uses the title. A non-null list still yields its Label, and a schema below the minimum still yields titleLabel.

Inside the lambda I turn the null check around: the null case adds the placeholder to column 0, row 1, the same cell the read-only message occupies, and the existing body becomes the else branch. That keeps the long body at its present indentation and untouched. An early return would work as well, but it would leave a redundant check behind it. The comment saying that a null list leaves the grid empty stops being true, so it is rewritten, and so is the one claiming the placeholder exists only in read-only mode.

On the overview the message goes inside the SectionView, under the heading, since that heading is what is empty; the rows above it still have a purpose. I test formBody.Sections with Any(), because the loop only needs to enumerate it. The section page adds its message ahead of the loop, which adds nothing when there are no groups. No public signature changes, so all four screens keep calling the builders as they do now.

Tests should pin the boundaries rather than the styling. For records: null, zero sections, one labelled section without groups, two unlabelled sections without groups, and two where one has a label; only the last should lack the message. For the list: null at the minimum schema version and just below it, each showing exactly one message and no exception. For a section: no groups gives the message, and a section whose groups cannot be rendered does not. A read-only list with HasItems true should keep its message hidden.

@@ -100,6 +100,11 @@
                 sections.Children.Add(CreateSectionOuterViewView(view.ViewModel, sectionElement,
                     view.ViewModel.FormStateManager, formBody.SchemaVersion));
             }
+            // The heading stays when the form body has no sections, with the placeholder below it.
+            if (!formBody.Sections.Any())
+            {
+                sections.Children.Add(CreateNoItemsPlaceholder());
+            }
             layout.Children.Add(sections);
 
             // Visibility is bound rather than set once, so it follows later changes to
@@ -130,6 +135,12 @@
 
         formView.SetContentBuilderFunction(contentLayout, layout =>
         {
+            // A missing or empty record gets the placeholder instead of a blank page.
+            if (!HasRecordContent(formRecord))
+            {
+                layout.Children.Add(CreateNoItemsPlaceholder());
+            }
+
             if (formRecord != null)
             {
                 if (formRecord.Sections.Count > 1)
@@ -161,7 +172,7 @@
                         }
                     }
                 }
-                else
+                else if (formRecord.Sections.Count == 1)
                 {
                     // One section, inline
                     var section = formRecord.Sections.First();
@@ -314,7 +325,7 @@
         // From the configured minimum schema version onward, record detail pages are titled with
         // the record list's own label; older schemas reuse the page title.
         var recordTitleLabel = schemaVersion >= AppSettings.FormsInlineSectionsMinimumSchemaVersion
-            ? recordList.Label : titleLabel;
+            ? recordList?.Label : titleLabel;
         var navBar = CreateNavigationBarWithTitle(view,
             CreateBackButton(view), null, title: titleLabel);
 
@@ -334,8 +345,13 @@
 
         formView.SetContentBuilderFunction(contentLayout, layout =>
         {
-            // A null record list leaves the grid empty.
-            if (recordList != null)
+            // Without a record list there is nothing to add to or bind, so the placeholder is the
+            // only content. It takes the row that the list would otherwise fill.
+            if (recordList == null)
+            {
+                layout.Children.Add(CreateNoItemsPlaceholder().Column(0).Row(1));
+            }
+            else
             {
                 // A missing state manager counts as no update rights.
                 if (formStateManager?.CanUpdateForm ?? false)
@@ -363,27 +379,14 @@
                 }
                 else
                 {
-                    // The "no items" placeholder exists only in read-only mode. Its visibility is
-                    // the inverse of HasItems, and it sits in the same grid row as the list.
-                    var label = new Label
-                    {
-                        Text = AppStrings.NoItems,
-                        TextColor = StyleHelper.PlaceholderTextColor,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-
-                    var contentView = new ContentView
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        HeightRequest = 60,
-                        Content = label,
-                        BindingContext = view.ViewModel,
-                    };
-                    contentView.SetBinding(VisualElement.IsVisibleProperty, nameof(view.ViewModel.HasItems), converter: new InverseBoolConverter());
-
-
-                    layout.Children.Add(contentView.Column(0).Row(1));
+                    // An existing list gets the "no items" placeholder only in read-only mode. Its
+                    // visibility is the inverse of HasItems, and it sits in the same grid row as
+                    // the list.
+                    var placeholder = CreateNoItemsPlaceholder();
+                    placeholder.BindingContext = view.ViewModel;
+                    placeholder.SetBinding(VisualElement.IsVisibleProperty, nameof(view.ViewModel.HasItems), converter: new InverseBoolConverter());
+
+                    layout.Children.Add(placeholder.Column(0).Row(1));
                 }
 
                 // RecycleElement reuses cells, so each cell's content must come entirely from
@@ -572,6 +575,13 @@
 
         formView.SetContentBuilderFunction(contentLayout, layout =>
         {
+            // Decided by the section's groups, not by the views built from them, so a section that
+            // this app version cannot render is not reported as empty.
+            if (sectionElement.Groups.Count == 0)
+            {
+                layout.Children.Add(CreateNoItemsPlaceholder());
+            }
+
             // Single section, inline
             foreach (var groupElement in BuildGroupElements(view.ViewModel, sectionElement, formView, formStateManager, schemaVersion, bottomMargin: true))
             {
@@ -681,6 +691,46 @@
         return freeTextElement;
     }
 
+    /// <summary>
+    /// Tells whether a record's page has anything to show. Groups always count, even if this app
+    /// version cannot render them.
+    /// </summary>
+    private static bool HasRecordContent(FormRecord? formRecord)
+    {
+        if (formRecord == null)
+        {
+            return false;
+        }
+
+        // Among several sections a labelled one is shown as a tappable row, so its label alone is
+        // content. A single section is inlined and its label adds no row.
+        var labelledSectionsAreRows = formRecord.Sections.Count > 1;
+        return formRecord.Sections.Any(s =>
+            s.Groups.Count > 0 || (labelledSectionsAreRows && !string.IsNullOrEmpty(s.Label)));
+    }
+
+    /// <summary>
+    /// A centred "no items" message for places with nothing else to show. It is visible by
+    /// default; a caller whose content can change binds the visibility itself.
+    /// </summary>
+    private static ContentView CreateNoItemsPlaceholder()
+    {
+        var label = new Label
+        {
+            Text = AppStrings.NoItems,
+            TextColor = StyleHelper.PlaceholderTextColor,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        return new ContentView
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HeightRequest = 60,
+            Content = label
+        };
+    }
+
     private static Button CreateDeleteButton(Action clickHandler)
     {
         var deleteButton = new Button
